A beast companion's six ability scores can only be read as one labelled sentence, "Strength: 16, Constitution: 14, ...". A view that wants the scores in separate boxes has to cut that sentence apart and would break if its wording changed. Let each score be read and bound on its own, under the ability's plain name (Strength through Charisma), as bare text without a label, with a change notification like every other value of the block. The combined sentence must keep its exact text, and the XML output must stay as it is. Extra notifications whenever the block refreshes are expected.

SetAbilityScores asks the workspace for six scores by index, 0 through 5, and glues them straight into one string with English labels between them. That string goes into AbilityScores and nowhere else. The separate values exist only for the length of that expression. Once it is evaluated, the block knows a sentence about the scores but no longer knows any score by itself.

That is fine for a single line of text and awkward for anything else. A sheet that wants a Strength box has to find "Strength: " in the sentence, read up to the next comma, and do the same five more times. The label text then becomes a contract nobody intended, because rewording it for display would break the reader. The block is meant to be the summary a view binds to, so it should hand over the pieces.

Take a beast with scores 16, 14, 12, 2, 12 and 6. Today AbilityScores becomes "Strength: 16, Constitution: 14, Dexterity: 12, Intelligence: 2, Wisdom: 12, Charisma: 6", and that is all a caller can get. With the new code that same sentence is still there, character for character, and in addition Strength reads "16", Intelligence reads "2" and Charisma reads "6". No label, comma or space comes along with the single values.

I keep the new values as strings. The header says every value in the block is a string property whose setter raises a change notification, and callers already compare other stats as text, for instance a hit point value of "16" and an armor class of "15". An integer property would be the odd one out, and a view would have to treat it differently from its neighbours. Anyone who needs to do arithmetic with a score can parse a bare number easily enough.

The present expression accepts whatever BeastAbilityScore returns, because concatenation with a string turns it into text. I rely on the same conversion by writing an empty string plus the call. That gives the same characters the sentence gets today, whether the method returns a number or text, and it never yields null. Calling ToString instead would be slightly riskier, since it would throw on a null string where concatenation quietly gives an empty one.

One tempting alternative is to leave the helper alone and let each new property parse its part out of AbilityScores on demand. That only moves the fragile string cutting inside the class, and a bound view would still need a notification under each ability's name. Another is to have the properties ask the workspace when read, but the block holds its values as a snapshot in fields, and a live lookup could disagree with the sentence standing next to it. Stored fields filled together avoid both problems.

I also considered a single indexed accessor or an array of six scores. It would be shorter, but the meaning of positions 0 through 5 would leak out to every caller, and binding by name would stop being straightforward. Six named properties are more lines, yet each is the same trivial shape and says exactly what it holds. The index order then stays in one place, the helper that already knows it.

Order inside the helper deserves care, because assigning a property runs listeners. Today all six lookups are complete before anything is notified, since they sit in one expression. If I assigned Strength directly from the first lookup, a listener would run before the second one, and a listener that touches the workspace could influence the rest. So I read all six into locals first and assign only afterwards, which also means each score is looked up once, as now.

The combined sentence is assigned last and built from the locals. When the AbilityScores notification is raised, the six single values are already the new ones, so a listener that hears about the sentence and then reads Dexterity sees matching data. The opposite order would work for existing listeners too, but it leaves them able to pick up a stale score at the one moment they already react to. A listener on Strength alone can still briefly see the old sentence, which I accept.

The visible difference for an existing listener is quantity: the helper raises seven notifications where it raises one now, six of them under names nobody could have been waiting for. I do not suppress a notification when the value is unchanged. The sentence is assigned unconditionally today, and giving only these six a comparison would make them behave differently from it for no stated reason.

The setters are public, which raises the question of whether setting Strength should rebuild the sentence, or setting the sentence should update the scores. I leave them independent and say so in the comment on the properties. Rebuilding would make a plain assignment trigger a second notification, and going the other way would bring the parsing back. The helper is what fills both sides, and it does so from the same six values.

The helper takes a category pointer but does not look at it, and that stays true. A block built before any companion is chosen therefore gets its scores from the workspace exactly as today, and the single values follow whatever the sentence shows. Adding an empty fallback for a null category would alter the sentence in that case, which is not wanted here. If the workspace throws during a lookup, nothing has been assigned yet, which is also how it works at present.

The XML form is documented as thirteen child tags in a fixed order, and I leave that alone. Something may well read those files back and rely on the tags, and the sentence under AbilityScores already carries all six numbers. Because a reader could now expect six more tags, the ToXML comment states that the single scores are not written. The header's claim that each helper writes one or two properties also stops being true for this helper, so it gets an exception there.

A test should build a block for a chosen beast with six known scores, ideally all different so that swapped indexes show up, and check each property as bare text along with the full sentence. It should also listen for notifications during a refresh and confirm that the single values are already current when AbilityScores is announced. A check that the XML text has no Strength tag would pin the output. One thing still has to be checked: that neither the base class nor the other half of this partial class already declares one of the six names, though that is probably not the case.

@@ -3,7 +3,8 @@
  * out as XML. Every value is a string property whose setter raises a change notification. The
  * constructor records BEAST_STRING as the block's companion type and then calls Update with the
  * workspace and category. Each private Set helper takes the same workspace and category pointer
- * and writes one or two properties, and most of them fall back to an empty string when the
+ * and writes one or two properties, except SetAbilityScores, which writes the combined line and
+ * the six single scores. Most of the helpers fall back to an empty string when the
  * category is null. ToXML reads the backing fields directly.
  */
 using System;
@@ -15,6 +16,12 @@
         // properties
         private string _id;
         private string _abilityscores;
+        private string _strength;
+        private string _constitution;
+        private string _dexterity;
+        private string _intelligence;
+        private string _wisdom;
+        private string _charisma;
         private string _beastpower;
         private string _beastpowertext;
         private string _size;
@@ -35,6 +42,7 @@
         /// Writes a &lt;Beast&gt; element with thirteen child tags in a fixed order, using ChildTag
         /// to escape each value and indent it three spaces past indentString. For example, indent 2
         /// gives "  &lt;Beast&gt;" followed by lines such as "     &lt;ID&gt; ... &lt;/ID&gt;".
+        /// The six single ability scores get no tags of their own; AbilityScores carries them all.
         /// </summary>
         public override string ToXML(int indent)
         {
@@ -91,6 +99,71 @@
             }
         }
 
+        /// <summary>
+        /// Strength and the five scores after it hold one bare value each, for a view that shows
+        /// them apart. AbilityScores holds the same values as one labelled line. Setting one side
+        /// does not change the other; SetAbilityScores fills both.
+        /// </summary>
+        public string Strength
+        {
+            get { return _strength; }
+            set
+            {
+                _strength = value;
+                OnPropertyChanged("Strength");
+            }
+        }
+
+        public string Constitution
+        {
+            get { return _constitution; }
+            set
+            {
+                _constitution = value;
+                OnPropertyChanged("Constitution");
+            }
+        }
+
+        public string Dexterity
+        {
+            get { return _dexterity; }
+            set
+            {
+                _dexterity = value;
+                OnPropertyChanged("Dexterity");
+            }
+        }
+
+        public string Intelligence
+        {
+            get { return _intelligence; }
+            set
+            {
+                _intelligence = value;
+                OnPropertyChanged("Intelligence");
+            }
+        }
+
+        public string Wisdom
+        {
+            get { return _wisdom; }
+            set
+            {
+                _wisdom = value;
+                OnPropertyChanged("Wisdom");
+            }
+        }
+
+        public string Charisma
+        {
+            get { return _charisma; }
+            set
+            {
+                _charisma = value;
+                OnPropertyChanged("Charisma");
+            }
+        }
+
         public string BeastPower
         {
             get
@@ -294,13 +367,30 @@
         // constructor and helper functions
         private unsafe void SetAbilityScores(D20Workspace ws, RulesElement* category)
         {
+            // All six lookups finish before the first property is set, so no listener runs
+            // between two of them.
+            string strength = "" + ws.BeastAbilityScore(0);
+            string constitution = "" + ws.BeastAbilityScore(1);
+            string dexterity = "" + ws.BeastAbilityScore(2);
+            string intelligence = "" + ws.BeastAbilityScore(3);
+            string wisdom = "" + ws.BeastAbilityScore(4);
+            string charisma = "" + ws.BeastAbilityScore(5);
+
+            Strength = strength;
+            Constitution = constitution;
+            Dexterity = dexterity;
+            Intelligence = intelligence;
+            Wisdom = wisdom;
+            Charisma = charisma;
+            // The combined line goes last, so the single scores already hold their new values
+            // when its notification is raised.
             AbilityScores =
-                "Strength: " + ws.BeastAbilityScore(0) +
-                ", Constitution: " + ws.BeastAbilityScore(1) +
-                ", Dexterity: " + ws.BeastAbilityScore(2) +
-                ", Intelligence: " + ws.BeastAbilityScore(3) +
-                ", Wisdom: " + ws.BeastAbilityScore(4) +
-                ", Charisma: " + ws.BeastAbilityScore(5);
+                "Strength: " + strength +
+                ", Constitution: " + constitution +
+                ", Dexterity: " + dexterity +
+                ", Intelligence: " + intelligence +
+                ", Wisdom: " + wisdom +
+                ", Charisma: " + charisma;
         }
 
         /// <summary>
